The batch data adapter decides how to run a batch by looking only at the first queued command, and it keeps that decision for the whole batching session. When inserts, updates and deletes are mixed, or when a later batch holds another kind of statement, commands can go through bulk execution even though the connection does not support bulk for them. Bulk should be used only when the connection supports it for every command in the batch, and this should hold for each batch separately. Everything else should run row by row. General mode should stay as it is.

The choice between bulk and row-by-row execution is made in InitBatchOperation, and its evidence is thin. It parses batchCommands[0], works out whether that statement is an insert, update, delete or upsert, and asks the connection whether the matching keyword, such as "bulkinsert", is reserved. If so, isBulk becomes true and the entire batch goes to a bulk manager. The comment there says it outright: every command in the batch is assumed to be the same statement kind.

ExecuteBatch makes this worse over time. It calls InitBatchOperation only while batchManager is null, so the first batch of a session decides for all later ones. The comment above that condition admits that later batches reuse the choice even when their statement kind differs. So there are two gaps with one root: the decision rests on one command, while the manager receives many.

Neither assumption is safe for a data adapter. Update takes an array of rows, and the base adapter probably fills a batch in row order, picking the insert, update or delete command by row state. A DataTable with some added and some modified rows therefore gives a mixed batch, or a run of batches whose kinds change along the way. SnowflakeDataAdapter derives from this class and lets its callers set the batch size, so both shapes are within reach of ordinary user code.

Take a connection that reports "bulkinsert" as reserved but not "bulkupdate", and a batch of INSERT, INSERT, UPDATE. Under the present lines the first command is an SqlInsertStatement, isBulk becomes true, and the UPDATE goes to the bulk manager although the connection never claimed it could take one. With the new check, the first INSERT passes, the second has the same text and is skipped, and the UPDATE maps to "bulkupdate", which is not reserved. The answer is false and all three go to BatchExecutor.

The second example concerns the session. On the same connection, the first batch holds only inserts and the second only updates. At present the first batch picks a bulk manager, the null test then fails, and the updates go to that same manager. With the new lines the second batch is examined on its own, isBulk comes out false while batchManagerIsBulk is true, and a BatchExecutor replaces the bulk manager. In the opposite order, the inserts now gain bulk execution, where today they stay row by row because an update came first.

The rule I settle on is that every queued command must be of a kind the connection supports in bulk. A stricter rule would also demand a single kind per batch. I am not adopting that, because a mixed batch whose kinds are all reserved already goes to a bulk manager today, and nothing in these lines says that it fails there. Whether the bulk managers really cope with such a mixture still has to be checked, but changing it here would take bulk execution away on a guess.

I also considered splitting a mixed batch, sending the inserts in bulk and the rest one by one. That would need two managers at once and a mapping from command identifiers to results in each, and it could reorder statements that depend on each other. Falling back to BatchExecutor for the whole batch is slower for the inserts, but it keeps one manager and it is already the path for anything that bulk cannot take.

Replacing the manager on every batch would be the simplest way to make the decision per batch. I prefer to keep the current one while the outcome is unchanged, since a manager may hold something worth reusing between batches, and because today's sessions of a single kind then behave as they do now. For that I need to remember what is held, hence batchManagerIsBulk. The general manager needs its own marker, batchManagerIsGeneral, so that ExecuteBatch can leave it in place for the session and never parse just to choose a manager.

Parsing every command could become costly in a large batch. The adapter probably queues the same command object once per row, so the texts repeat heavily. Collecting the texts already examined in a HashSet means each distinct text is parsed once per batch, and the loop stops at the first command that rules bulk out. For the usual batch of one statement kind that is still a single parse, though it now happens for each batch and not once per session. I accept that as the price of a correct choice.

Some edges need care. An empty batch gives false, as it does now, because the method finally returns whether the count is above zero. A statement outside the four kinds has no keyword and gives false. The type tests stay in the same order, so if one statement class happens to inherit from another, it is still classified as before. The explicit null test on the first command goes away; a null entry probably cannot get through queuing in any useful state, so I see no reason to carry the test along.

A missing connection also reads slightly differently now. InitBatchOperation can be entered while a manager is already held, and in that case the held manager simply stays. Only when none exists does the following flush still run into null, so the comment there has to say both. The comment in ExecuteBatch about choosing once and the one on the BatchExecutor branch have to change as well, since both describe the old rule.

Tests should pin down the manager choice with a fake connection that reserves only "bulkinsert". An all-insert batch should use bulk, while INSERT followed by UPDATE should run row by row. An insert batch followed by an update batch in one session should switch, and two insert batches should share one manager. With the batch operation mode set to "General", a mixed session should hold on to the same BatchOperationManager2 throughout.

@@ -18,6 +18,9 @@
         private bool _batchSizeSet = false;
         private int maxBatchSize;
         private IBatchOperationMgr batchManager;
+        // Both flags describe the manager held in batchManager and mean nothing while it is null.
+        private bool batchManagerIsGeneral;
+        private bool batchManagerIsBulk;
         private IList<IDbCommand> batchCommands;
         private IList<QueryParameterCollection> batchParameters;
         private IList<IDataParameter[]> batchRowParameters;
@@ -101,10 +104,9 @@
         /// </summary>
         /// <returns>Returns the total number of records updated.</returns>
         protected override int ExecuteBatch() {
-            // The manager is chosen only once per batching session, from the first queued command.
-            // Later batches in the same session reuse that choice even when their statement kind
-            // differs.
-            if (batchManager == null) {
+            // A general manager takes every statement kind and serves the whole session. Any other
+            // choice is checked again for each batch, against all of its queued commands.
+            if (batchManager == null || !batchManagerIsGeneral) {
                 InitBatchOperation();
             }
             // Queued commands are handed to the manager only now, just before execution, so the
@@ -227,48 +229,32 @@
         }
 
         /// <summary>
-        /// Initializes the batch operation.
+        /// Initializes the batch operation for the queued commands. The current manager is kept
+        /// when it still suits them.
         /// </summary>
         private void InitBatchOperation() {
             var configValue = ProviderConfiguration.ConfigReader.GetConfigAsStringArray(DbOptions.UseNewBatch, null);
             // Only the presence of the setting counts, not its contents.
             var useNewBatch = configValue != null;
             var conn = GetConnection();
-            // With no connection, no manager is created, and the following FlushBatchOperation
-            // call dereferences null.
+            // With no connection, no manager is created. A manager already held stays in place, but
+            // without one the following FlushBatchOperation call dereferences null.
             if (conn != null) {
                 // In "General" mode (case ignored) one manager handles every statement kind, so no
                 // statement parsing is needed.
                 if (Utilities.EqualsIgnoreCase("General", ProviderConfiguration.ConfigReader.GetConfigAsString(DbOptions.BatchOperationMode, null))) {
                     batchManager = new BatchOperationManager2(conn.DataConnection);
+                    batchManagerIsGeneral = true;
                 }
                 else {
-                    bool isBulk = false;
-                    // Only the first command is parsed. Every command in the batch is assumed to
-                    // be the same statement kind.
-                    if (batchCommands.Count > 0 && batchCommands[0] != null) {
-                        var stmt = ((QueryCommandBase)batchCommands[0]).GetSqlParser(batchCommands[0].CommandText).GetStatement();
-                        if (stmt is SqlInsertStatement) {
-                            // Bulk execution is used only when the connection reports the matching
-                            // bulk keyword as reserved. Otherwise the statement falls back to
-                            // row-by-row execution.
-                            if (conn.DataConnection.IsReservedKeyword("bulkinsert")) {
-                                isBulk = true;
-                            }
-                        } else if (stmt is SqlUpdateStatement) {
-                            if (conn.DataConnection.IsReservedKeyword("bulkupdate")) {
-                                isBulk = true;
-                            }
-                        } else if (stmt is SqlDeleteStatement) {
-                            if (conn.DataConnection.IsReservedKeyword("bulkdelete")) {
-                                isBulk = true;
-                            }
-                        } else if (stmt is SqlUpsertStatement) {
-                            if (conn.DataConnection.IsReservedKeyword("bulkupsert")) {
-                                isBulk = true;
-                            }
-                        }
+                    var isBulk = CanExecuteInBulk(conn);
+                    // The manager in use is replaced only when this batch needs the other kind.
+                    if (batchManager != null && isBulk == batchManagerIsBulk) {
+                        return;
                     }
+
+                    batchManagerIsGeneral = false;
+                    batchManagerIsBulk = isBulk;
 
                     if (isBulk) {
                         if (useNewBatch) {
@@ -279,12 +265,40 @@
                         }
                     }
                     else {
-                        // This path also covers an empty batch and statement kinds other than the
-                        // four listed.
+                        // This path covers an empty batch and every batch with at least one command
+                        // that the connection does not support in bulk.
                         batchManager = new BatchExecutor(conn.DataConnection);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the connection supports bulk execution for every queued command.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        /// <returns>True if the batch is not empty and all of its commands can run in bulk.</returns>
+        private bool CanExecuteInBulk(AdoConnection conn) {
+            // The same command text is usually queued once per row, so each distinct text is
+            // parsed only once.
+            var checkedTexts = new HashSet<string>();
+            foreach (var command in batchCommands) {
+                if (!checkedTexts.Add(command.CommandText)) {
+                    continue;
+                }
+                var stmt = ((QueryCommandBase)command).GetSqlParser(command.CommandText).GetStatement();
+                // Bulk execution is used only when the connection reports the matching bulk
+                // keyword as reserved. Other statement kinds have no such keyword.
+                var keyword = stmt is SqlInsertStatement ? "bulkinsert"
+                    : stmt is SqlUpdateStatement ? "bulkupdate"
+                    : stmt is SqlDeleteStatement ? "bulkdelete"
+                    : stmt is SqlUpsertStatement ? "bulkupsert"
+                    : null;
+                if (keyword == null || !conn.DataConnection.IsReservedKeyword(keyword)) {
+                    return false;
+                }
+            }
+            return batchCommands.Count > 0;
         }
 
         /// <summary>
